The daily shutdown time is only accepted as four characters with no separator, such as 0630. Someone who writes the setting the usual way, as 06:30 or 6:30, gets an invalid-setting message and the service fails to start. Please accept a colon between hours and minutes too, keep existing four-character values working, and have the message state the accepted forms.

FetchShutdownHourAndMinute reads DailyShutdownTime and rejects anything whose length is not exactly 4, then parses characters 0 to 1 as the hour and 2 to 3 as the minute. That suits 0630 but not the form most people type for a time of day. The penalty is out of proportion to the slip: when the method returns false, OnStart logs that the value is invalid, and its own comment says that start fails even though the host was opened above. A colon should not keep a service down when the intended time is unambiguous.

With the present lines, "06:30" has length 5 and is refused before any parsing. "6:30" has length 4, so it passes that check, but the hour half becomes "6:", Int32.Parse throws, and the catch turns that into false. With the new lines the colon is found first: "06:30" splits into "06" and "30", "6:30" into "6" and "30", and both give hour 6 and minute 30. "0630" contains no colon, so it still goes through the length check and the same two substrings, giving 6 and 30 as it does today.

I considered stripping the colon and keeping the rest, but then "6:30" becomes three characters and needs padding, while a misplaced colon as in "063:0" would quietly be read as 06:30. Handing the string to DateTime parsing would bring in culture rules and accept dates and other shapes nobody asked for. Splitting at the colon keeps the accepted forms narrow and leaves the two Int32.Parse calls and their catch as the only number handling. No four-character value containing a colon can succeed today, because the colon always lands in one of the two halves and makes parsing fail, so the new branch does not reinterpret any working setting.

The colon form needs its own length checks. The hour may have one or two characters, and the minute must have exactly two, so ":30" and "6:3" are refused instead of guessed at. "06:30:00" is refused as well, because everything after the first colon counts as the minute part and "30:00" is too long. Out-of-range values such as "24:60" pass the split and parse into the same fields as "2460", so the range check described in the method's summary should reject them in the same way. An empty setting is still refused first.

The invalid-setting message names only hhmm, which would mislead once other forms work, so it has to list all three. The header comment and the method summary describe the old single form and need the same correction. A test should pin down that "0630", "06:30" and "6:30" all yield 6 and 30, and that "630", ":30", "6:3", "06:30:00" and "24:60" return false. The method is private and reads its value from Settings.Default, so such a test probably has to set that value and go through reflection.

@@ -3,7 +3,7 @@
  * itself once a day at a configured time. OnStart raises the thread pool minimums to the maximums,
  * builds the Unity container and checks the licence. It then creates the service host, adds
  * extensions named by attributes on the service class, and opens it. When daily shutdown is
- * enabled, the hhmm setting is parsed into the hour and minute fields, and GetInterval uses them
+ * enabled, the hhmm, hh:mm or h:mm setting is parsed into the hour and minute fields, and GetInterval uses them
  * to arm the timer; the timer's handler calls Stop, and OnStop closes the host and ends the
  * process.
  */
@@ -84,7 +84,7 @@
                 if (!FetchShutdownHourAndMinute())
                 {
                     Logger.InfoFormat(
-                        "Unable to set scheduled Daily Shutdown Timer,  DailyShutdownTime [{0}] is invalid, should be set as hhmm",
+                        "Unable to set scheduled Daily Shutdown Timer,  DailyShutdownTime [{0}] is invalid, should be set as hhmm, hh:mm or h:mm",
                             Settings.Default.DailyShutdownTime);
                     // The catch below logs and rethrows this, so start fails even though the host
                     // was opened above.
@@ -130,20 +130,42 @@
         }
 
 	    /// <summary>
-	    /// Accepts only a four-character string whose halves parse as an hour from 0 to 23 and a
-	    /// minute from 0 to 59. For example, "0630" gives 6 and 30, while "2460" fails the range
-	    /// check. The fields may already be assigned when false is returned.
+	    /// Accepts a four-character hhmm string, or an hour and a minute separated by a colon
+	    /// (hh:mm or h:mm). The hour must be from 0 to 23 and the minute from 0 to 59. For example,
+	    /// "0630", "06:30" and "6:30" all give 6 and 30, while "2460" fails the range check. The
+	    /// fields may already be assigned when false is returned.
 	    /// </summary>
 	    private bool FetchShutdownHourAndMinute()
 	    {
 	        string shutDownTime = Settings.Default.DailyShutdownTime;
-            if (String.IsNullOrEmpty(shutDownTime) || shutDownTime.Length != 4)
+            if (String.IsNullOrEmpty(shutDownTime))
                 return false;
-            
+
+            string hourPart;
+            string minutePart;
+            int separatorIndex = shutDownTime.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                if (shutDownTime.Length != 4)
+                    return false;
+
+                hourPart = shutDownTime.Substring(0, 2);
+                minutePart = shutDownTime.Substring(2, 2);
+            }
+            else
+            {
+                hourPart = shutDownTime.Substring(0, separatorIndex);
+                minutePart = shutDownTime.Substring(separatorIndex + 1);
+
+                // The hour may omit its leading zero, but the minute always needs both digits.
+                if (hourPart.Length < 1 || hourPart.Length > 2 || minutePart.Length != 2)
+                    return false;
+            }
+
             try
             {
-                m_DailyShutdownHour = Int32.Parse(shutDownTime.Substring(0, 2));
-                m_DailyShutdownMinute = Int32.Parse(shutDownTime.Substring(2, 2));
+                m_DailyShutdownHour = Int32.Parse(hourPart);
+                m_DailyShutdownMinute = Int32.Parse(minutePart);
             }
             catch (Exception)
             {
